Sending an MDF-e event and reading SEFAZ's reply does much more work than such small messages need. The whole SOAP envelope is rebuilt as text and encoded again for every event, and the reply is searched from the top again for each tag, often twice for the same one. Offices that close or cancel many manifests in a row pay this every time. Make both halves cheaper. The bytes sent, the values read from the reply, the stored return XML and the error for a missing status must all stay exactly as they are.

The work splits in two: what happens before the request leaves, and what happens after the reply arrives. The network call in between surely dominates the elapsed time, and I do not pretend otherwise. What I can remove is processor work and garbage that repeats for every event and buys nothing, because the result is fully determined after a fraction of it.

The reply side is the worse one. `lerRetorno` loads the text into an `XmlDocument` and then calls `GetElementsByTagName` again and again. It asks for `cStat` once to check the count and once more to take the first item, and does the same for `xMotivo`. For a registered event it goes on to `dhRegEvento` and `nProt`, twice each, and then `retEventoMDFe`. That makes four searches for a refused event and up to nine for a registered one.

Each of those calls returns a fresh live list, and none shares what another has found. Reading `Count` is the expensive part: to give a number, the list has to go through the whole tree, although the code only wants to know whether there is at least one match. `Item(0)` then starts again from the top to find the node that the count has already passed.

All five names can be collected in one walk in document order. I keep the first node seen for each name, which is the node `Item(0)` gives today. The comparison is on `Name`, the qualified name, because that is what `GetElementsByTagName` with a single argument matches. Using `LocalName` would quietly start accepting prefixed tags that are ignored at present, and that would be a change of result.

The obvious alternative is to drop the tree and read the reply with a forward-only reader. I decide against it. `XML_Retorno_Canc` receives `OuterXml` of the `retEventoMDFe` node, from a document loaded with `PreserveWhitespace` set to false. A reader's own outer XML could keep whitespace that the tree drops, or write empty elements differently, and this text is probably saved with the movement. Keeping `LoadXml` also means that a malformed reply still fails in the same place, whatever part of it is broken.

The walk can also stop early. Once `cStat` and `xMotivo` are known and the status is not the registered one, nothing further in the reply matters. For a registered event I go on until the time, the protocol and the return element are found too, or the tree ends. `retEventoMDFe` normally encloses the others, so it is already in hand when the status turns up. If it is absent, the walk simply runs to the end and the existing fallback to `xmlRetorno` applies.

Take a reply whose root `retEventoMDFe` holds an `infEvento` with `tpAmb` 2, `cOrgao` 35, `cStat` 135, `xMotivo` "Evento registrado", `dhRegEvento` 2024-05-10T14:20:00-03:00 and `nProt` 935240000000001, where 135 is the registered status. The present code makes nine searches over it. The new loop looks at thirteen nodes, counting the text nodes between the tags, and finishes on `nProt`. Both give status 135, the same description, time and protocol, and the same `OuterXml` of the root.

Now put 631 in place of 135. The present code makes four searches, two of which count across the entire tree. The new loop finishes on `xMotivo`, the ninth node, and never reaches `dhRegEvento`. Both return status 631 with its description and leave the time, protocol and return XML unset, since those assignments remain under the registered condition.

Several edge cases need to hold. A reply with no `cStat` must throw the same `ExceptionFP` with the same text, so the check moves to after the walk and tests for a null node. A missing `xMotivo` still gives `string.Empty`. An element that is present but empty still counts as found and yields an empty string, as a count above zero does today. If a second `cStat` appears later in the reply, the first still wins, because that branch leaves an already found node alone.

The step from one node to the next deserves a small helper, `proximoNo`: first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one. Starting at `DocumentElement`, it climbs at the end to the document node, which has neither sibling nor parent, and gives null. I prefer this to a recursive method because the loop can then stop by itself without passing a flag back up through the calls.

On the sending side, `soapXmlEvento` joins a fixed opening, the event without its XML declaration and a fixed closing into one string, and `enviarEvento` then encodes that whole string into bytes. The two ends never vary, yet they are copied into a new string and encoded again for each event. The joined string serves no purpose there beyond that single encoding and the array length that follows from it.

So I keep the two ends as constants, hold their UTF-8 bytes once, and build the body as one array of exactly the right size with the event encoded straight into the middle. For the event `<eventoMDFe>é</eventoMDFe>`, which is 26 characters, the middle takes 27 bytes, because the accented letter needs two. The length therefore has to come from `GetByteCount` and not from the string's `Length`. The result is byte for byte what encoding the joined string gives: both ends are plain ASCII, so no character can straddle a boundary.

`soapXmlEvento` has to stay public and return the same text, since `SoapEventoBLL` returns its result directly. It now joins the same constants that the byte version is built from, so the two cannot drift apart. I leave the `Replace` of the declaration as it is and do not assume that the declaration stands at the very start. It removes the text wherever it occurs today, and narrowing that for the sake of one scan is not worth a difference in what is sent. Timeout, certificate, headers and protocol settings are not part of this.

The tests already feed `lerRetorno` a registered reply and the same reply turned into status 631, and both should pass untouched. I would pin down a few more cases: the reply wrapped in a SOAP envelope, a reply without `retEventoMDFe`, where the raw text must come back, one with two `cStat` elements, and one with none, where the message must match. For sending, a useful check is that the request body equals the UTF-8 encoding of `soapXmlEvento` for an event with accents, with and without the declaration. As the new builder is private, that check probably has to go through a local endpoint or be made once by hand.

@@ -26,6 +26,16 @@
         public const string TIPO_ENCERRAMENTO = "110112";
         public const string TIPO_INCLUSAO_CONDUTOR = "110114";
 
+        private const string DECLARACAO_XML = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+        private const string SOAP_INICIO = DECLARACAO_XML +
+                   "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
+                   "<soap12:Body><mdfeDadosMsg xmlns=\"http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoEvento\">";
+        private const string SOAP_FIM = "</mdfeDadosMsg></soap12:Body></soap12:Envelope>";
+
+        // The two ends of the message are the same for every event: encoded only once.
+        private static readonly byte[] SOAP_INICIO_UTF8 = Encoding.UTF8.GetBytes(SOAP_INICIO);
+        private static readonly byte[] SOAP_FIM_UTF8 = Encoding.UTF8.GetBytes(SOAP_FIM);
+
         /// <summary>
         /// The eventoMDFe of a kind for the key: its Id is "ID" + kind + key + sequence (2
         /// digits); the group (evCancMDFe, evEncMDFe, evIncCondutorMDFe) is written by
@@ -67,11 +77,24 @@
         /// <summary>The SOAP 1.2 message of the MDF-e event reception around the signed event.</summary>
         public static string soapXmlEvento(string xmlEventoAssinado)
         {
-            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                   "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
-                   "<soap12:Body><mdfeDadosMsg xmlns=\"http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoEvento\">" +
-                   xmlEventoAssinado.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", string.Empty) +
-                   "</mdfeDadosMsg></soap12:Body></soap12:Envelope>";
+            return SOAP_INICIO + xmlEventoAssinado.Replace(DECLARACAO_XML, string.Empty) + SOAP_FIM;
+        }
+
+        /// <summary>
+        /// The message of soapXmlEvento already in UTF-8: the event is encoded straight into its
+        /// place between the two fixed ends.
+        /// </summary>
+        private static byte[] getCorpoSoap(string xmlEventoAssinado)
+        {
+            string evento = xmlEventoAssinado.Replace(DECLARACAO_XML, string.Empty);
+            int inicio = SOAP_INICIO_UTF8.Length;
+            int tamanho = Encoding.UTF8.GetByteCount(evento);
+
+            byte[] corpo = new byte[inicio + tamanho + SOAP_FIM_UTF8.Length];
+            Buffer.BlockCopy(SOAP_INICIO_UTF8, 0, corpo, 0, inicio);
+            Encoding.UTF8.GetBytes(evento, 0, evento.Length, corpo, inicio);
+            Buffer.BlockCopy(SOAP_FIM_UTF8, 0, corpo, inicio + tamanho, SOAP_FIM_UTF8.Length);
+            return corpo;
         }
 
         /// <summary>
@@ -83,7 +106,7 @@
             Filial filial = Login.get.copyFilial;
             X509Certificate2 certificado = filial.getCertificado();
             string url = NfeWebServiceBLL.get(filial.UF, filial.getNFe_Ambiente(Movimento_NFe.MODELO.MDFE), NFe_WebService.Servico_ID.RecepcaoEventoMDFE).URL;
-            string soap = soapXmlEvento(xmlEventoAssinado);
+            byte[] corpo = getCorpoSoap(xmlEventoAssinado);
 
             string retorno;
             try
@@ -94,7 +117,6 @@
                 req.ClientCertificates.Add(certificado);
                 req.ContentType = "application/soap+xml; charset=utf-8";
                 req.Method = "POST";
-                byte[] corpo = Encoding.UTF8.GetBytes(soap);
                 req.ContentLength = corpo.Length;
                 using (var stream = req.GetRequestStream()) stream.Write(corpo, 0, corpo.Length);
                 using (var res = (HttpWebResponse)req.GetResponse())
@@ -108,6 +130,14 @@
             return lerRetorno(retorno);
         }
 
+        /// <summary>The node that follows in document order, or null after the last one.</summary>
+        private static XmlNode proximoNo(XmlNode no)
+        {
+            if (no.FirstChild != null) return no.FirstChild;
+            while (no != null && no.NextSibling == null) no = no.ParentNode;
+            return no == null ? null : no.NextSibling;
+        }
+
         /// <summary>
         /// Reads SEFAZ's answer (the SOAP message or the bare retEventoMDFe) into a Movimento_NFe;
         /// a registered event (135) also gives its time, protocol and the retEventoMDFe kept as
@@ -117,20 +147,52 @@
         {
             var doc = new XmlDocument { PreserveWhitespace = false };
             doc.LoadXml(xmlRetorno);
-            if (doc.GetElementsByTagName("cStat").Count == 0)
+
+            // One walk in document order, keeping the first element of each name.
+            XmlNode cStat = null, xMotivo = null, dhRegEvento = null, nProt = null, retEvento = null;
+            int codigo = 0;
+            bool registrado = false, completo = false;
+            for (XmlNode no = doc.DocumentElement; no != null && !completo; no = proximoNo(no))
+            {
+                if (no.NodeType != XmlNodeType.Element) continue;
+                switch (no.Name)
+                {
+                    case "retEventoMDFe":
+                        retEvento = retEvento ?? no;
+                        break;
+                    case "cStat":
+                        if (cStat != null) break;
+                        cStat = no;
+                        codigo = no.InnerText.toInt();
+                        registrado = codigo.Equals(Entity.Enumerators.DfeEnumerators.RetornoRecepcaoEventoEnumerator.EventoRegistradoVinculadoNfe.toInt());
+                        break;
+                    case "xMotivo":
+                        xMotivo = xMotivo ?? no;
+                        break;
+                    case "dhRegEvento":
+                        dhRegEvento = dhRegEvento ?? no;
+                        break;
+                    case "nProt":
+                        nProt = nProt ?? no;
+                        break;
+                }
+                // An event that was not registered needs only its status and description.
+                completo = cStat != null && xMotivo != null &&
+                           (!registrado || (dhRegEvento != null && nProt != null && retEvento != null));
+            }
+            if (cStat == null)
                 throw new ExceptionFP("Erro ao recuperar dados, não foi encontrado Tag de Status no XML de retorno!");
 
             var dados = new Movimento_NFe
             {
-                Codigo_Status = doc.GetElementsByTagName("cStat").Item(0).InnerText.toInt(),
-                Descricao_Status = doc.GetElementsByTagName("xMotivo").Count > 0 ? doc.GetElementsByTagName("xMotivo").Item(0).InnerText : string.Empty
+                Codigo_Status = codigo,
+                Descricao_Status = xMotivo != null ? xMotivo.InnerText : string.Empty
             };
-            if (dados.Codigo_Status.Equals(Entity.Enumerators.DfeEnumerators.RetornoRecepcaoEventoEnumerator.EventoRegistradoVinculadoNfe.toInt()))
-            {
-                if (doc.GetElementsByTagName("dhRegEvento").Count > 0) dados.Data_Hora_Recebimento = doc.GetElementsByTagName("dhRegEvento").Item(0).InnerText;
-                if (doc.GetElementsByTagName("nProt").Count > 0) dados.Protocolo_Cancelamento = doc.GetElementsByTagName("nProt").Item(0).InnerText;
-                var ret = doc.GetElementsByTagName("retEventoMDFe");
-                dados.XML_Retorno_Canc = ret.Count > 0 ? ret.Item(0).OuterXml : xmlRetorno;
+            if (registrado)
+            {
+                if (dhRegEvento != null) dados.Data_Hora_Recebimento = dhRegEvento.InnerText;
+                if (nProt != null) dados.Protocolo_Cancelamento = nProt.InnerText;
+                dados.XML_Retorno_Canc = retEvento != null ? retEvento.OuterXml : xmlRetorno;
             }
             return dados;
         }
